On the license step, when there is no EULA for the current UI language, the page always points at the English PDF, even if that file is not installed. The user is then asked to agree to a document that cannot be opened. If the English one is missing too, the page should offer an EULA that is actually there, and it must not start failing when none is.

RefreshURIFromCurrentUICulture looks for eula-<two-letter language>.pdf and returns early once it has set that document. Otherwise it drops to a last assignment that builds a Uri for eula-en.pdf, and the comment above it admits that this path is not checked for existence. So the last resort is a guess: EULAFilePath can name a file that is not on disk. Constructing the Uri does not touch the file system, so nothing fails here; the problem probably only shows when the view tries to load the document.

Take a folder holding only eula-de.pdf and eula-ru.pdf, with an fr-FR UI culture. There is no eula-fr.pdf, so today the property becomes the URI of eula-en.pdf, which does not exist, although two readable documents sit beside it. With the new fallback the English file is checked first and found missing, the folder is searched for eula-*.pdf, and the result is eula-de.pdf. If eula-en.pdf is present, the same French user gets it both before and after, because English remains the preferred substitute and the search never runs.

I considered leaving EULAFilePath null when English is absent, or blocking the step. Null would push a new state onto whatever binds to the property, and I would have to check how the view copes with it. Blocking would alter the consent rules, which is a different decision from choosing which document to show. Offering a document that exists solves the actual gap and always yields a non-null Uri. A document in an unexpected language is not ideal, but it is better than a link to nothing. Since several files may match, I sort them with an ordinal comparison and take the first, so the choice does not depend on the order in which the file system lists them or on the current culture.

The search brings a risk that the old assignment did not have: Directory.GetFiles throws if the EULA folder is missing or cannot be read. The refresh probably runs while the page is being built, so an exception there could take down the whole step. I therefore catch IOException, which covers a missing directory, and UnauthorizedAccessException, and return the English path in those cases, exactly what the property gets today. An empty folder ends at the same path. Other exceptions still surface, since they would point to a real bug. The method's summary says that English is used whenever the language file is missing, which stops being the full story, so it has to describe the further step.

Tests should pin down the order: the language file wins, then English, then the first remaining file by ordinal name. They should also cover a missing folder and an empty one, both giving the eula-en.pdf path without an exception. The folder is derived from the assembly location, so a test probably has to arrange files there or call the lookup with a temporary directory.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Looks in an EULA folder beside the executing assembly for eula-&lt;two-letter
         /// language&gt;.pdf. For example, a ru-RU UI culture gives "ru" and so eula-ru.pdf. If that
-        /// file does not exist, the path to eula-en.pdf is used instead.
+        /// file does not exist, eula-en.pdf is used instead, and if that is missing as well, any
+        /// other EULA document found in the folder.
         /// </summary>
         private void RefreshURIFromCurrentUICulture()
         {
@@ -83,8 +84,39 @@
                     return;
                 }
             }
-            // This fallback path is not checked for existence.
-            this.EULAFilePath = new Uri(Path.Combine(EULAPath, "eula-en.pdf"));
+            this.EULAFilePath = new Uri(FindFallbackEulaFile(EULAPath));
+        }
+
+        /// <summary>
+        /// Prefers eula-en.pdf, then the first eula-*.pdf by ordinal name, so the choice does not
+        /// depend on the file system's listing order. If the folder holds no EULA at all or cannot
+        /// be read, the path to eula-en.pdf is returned although the file is not there.
+        /// </summary>
+        private static string FindFallbackEulaFile(string EULAPath)
+        {
+            string englishEulaFilePath = Path.Combine(EULAPath, "eula-en.pdf");
+
+            if (File.Exists(englishEulaFilePath))
+            {
+                return englishEulaFilePath;
+            }
+
+            try
+            {
+                string[] eulaFiles = Directory.GetFiles(EULAPath, "eula-*.pdf");
+
+                if (eulaFiles.Length > 0)
+                {
+                    Array.Sort(eulaFiles, StringComparer.Ordinal);
+                    return eulaFiles[0];
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing or unreadable folder must not stop the page from being shown.
+            }
+
+            return englishEulaFilePath;
         }
     }
 }
